The arena rank list scrolls to the player's own row only once, when the list opens. After browsing other ranks there is no way back except dragging and searching. Give the rank tab an optional button that returns to the player's row from any scroll position, with the row placed where the opening scroll puts it. The button shows only while the laid-out rank list contains the player. Scenes without it must keep working. Also, when a new rank reply no longer includes the player, the list must stay at the top and not scroll to the old rank.

The scroll to the player's row lives entirely inside the delayReposition coroutine. It counts the entries of allRank that are at or below _myRankNum, turns that count into a distance and starts a SpringPanel. Once that has run, nothing else can ask for the same movement. A player who drags down to see who holds the lower ranks has to find their own row by hand.

The calculation itself is sound and worth keeping. With ranks 1 to 10, an own rank of 5 and a cellHeight of 100, _myPos comes out as 5. That is above 2, so destPosY is 100 times 3, which is 300, and the player's row lands second from the top. A test of the arena scene already expects a vertical position of 300 after opening, so the opening scroll has to keep giving exactly that.

What cannot be reused as it stands is the starting point. The present target is dragCtrl's current localPosition plus the distance. That works in the coroutine only because ResetPosition has just been called and the list is at its top. If a button ran the same formula with the list dragged to a y of 900, the target would be 1200, further away from the row instead of back at it.

So I record the top position once, at the point where the coroutine reads it today, and measure every target from there. In the same example the recorded position is 0 and the target is 300, whether the list currently stands at 0, 900 or anywhere between. Calling ResetPosition on each click and then springing down would also give a right answer, but the list would jump to the top first, which looks like a glitch.

The first two rows need separate thought. Today a _myPos of 1 or 2 skips the spring, because those rows are in view when the list opens. For the button that is not good enough: a player ranked 2 who has dragged to 900 wants to go back too. The shared scrolling method therefore uses a distance of 0 for those rows and springs to the top, while the coroutine keeps its own check for a position above 2, so opening the tab starts no needless spring.

I split the work into getMyRowPos, which does the counting, and scrollToRow, which does the movement. Both the coroutine and the new OnClickMyRank use them, so the two paths cannot drift apart on where the row belongs. Copying the arithmetic into the handler would be shorter today, but the rule about sitting second from the top would then exist twice.

The handler is private and takes no arguments, like OnClickBuyLeiTai right beside it. That handler is probably reached through a button message configured in the scene, and the new one is meant to be wired the same way. The button object itself becomes a public field, btnMyRank. The arena prefab does not necessarily have such a button yet, so an empty field has to be legal, and the visibility method simply skips it in that case.

Next comes the question of when the button makes sense. Three things must hold: the rank tab is the open one, the rows have been laid out, and one of them belongs to the player. I put these in canLocateMyRank and use it both for showing the button and for accepting the click. A click that arrives just as the tab changes is then ignored rather than moving a list that is going away.

The laid-out condition needs a flag of its own. _isBeginToUpdateCards looks tempting, but it concerns the card groups and is turned on only after the further one-second wait, so the button would appear late for no reason. The new _isRankListReady becomes true right after the top position is recorded, which is the first moment a scroll target can be computed correctly.

DestroyOldItems is the natural place to turn that flag off, because it is the method that throws the rows away. It does its clearing only when rankGrid has children, so I put the reset ahead of that check. Otherwise an empty grid could leave the button in whatever state the scene was saved with. The method's summary says that it does nothing without children, which stops being true, so that wording has to change as well.

There is a narrow timing case in the coroutine. It yields for one frame before laying out the grid, and the player could leave the tab in that frame. The coroutine would then set the ready flag after the rows are gone. Because canLocateMyRank also compares optionTag with LeiTai, the button still stays hidden on the other tabs, and I do not need to track or stop the coroutine for this purpose.

_myRankNum needs attention too. The rebuild clears allRank but leaves the player's rank alone, and that value is probably written only when the player's own row comes up. Suppose one reply gives rank 5 and a later one lists ranks 1 to 10 without the player. The old 5 still counts five rows, so the list scrolls by 300 to a stranger's row. The new button would have the same flaw and would claim that the row exists.

Setting _myRankNum to 0 next to the clearing of allRank settles both. With ranks starting at 1, the count becomes 0, the opening scroll is skipped, and canLocateMyRank is false, so the button stays hidden. When the player is on the list, the real rank is presumably filled in again while the rows are built, before the coroutine reads it. The summaries of _myRankNum and allRank should name the method that now reads them.

A test should open the list with own rank 5, check 300, move the list elsewhere through a drag or a spring, trigger OnClickMyRank and expect 300 again. A second case with own rank 2 should return to the top position. A third should reload with a reply that omits the player and expect no scroll and an inactive button. Switching to the exchange tab should hide the button as well, and opening a scene with btnMyRank left empty should raise nothing.

@@ -25,11 +25,23 @@
     public GameObject btnAddChallegeCount;                  // 可以购买次数的按钮
     public GameObject dragCtrl;
     public UICheckbox[] options;                            // 选项
-    /// <summary>
-    /// The player's own rankV from the last rank reply; delayReposition counts rows up to this
-    /// value to find the player's row.
+    public GameObject btnMyRank;                            // 回到自己排名的按钮(可以不设置)
+    /// <summary>
+    /// The player's own rankV from the last rank reply, or 0 when that reply has no row for the
+    /// player. getMyRowPos counts rows up to this value to find the player's row.
     /// </summary>
     private int _myRankNum = 0;
+
+    /// <summary>
+    /// Set by delayReposition once the rows are laid out and cleared by DestroyOldItems.
+    /// </summary>
+    private bool _isRankListReady = false;
+
+    /// <summary>
+    /// Local position of dragCtrl with the list at its top. Scroll targets are measured from here,
+    /// so they do not depend on where the list currently stands.
+    /// </summary>
+    private Vector3 _rankListTopPos = Vector3.zero;
 
     /// <summary>
     /// Static, so it outlives this instance. Start reads it to pick the first tab, each tab handler
@@ -143,7 +155,7 @@
     }
 
     /// <summary>
-    /// rankV of every row in sorted order, rebuilt on each rank reply and read by delayReposition.
+    /// rankV of every row in sorted order, rebuilt on each rank reply and read by getMyRowPos.
     /// </summary>
     private List<int> allRank = new List<int>();
     private bool isAddIndex = true;
@@ -188,6 +200,60 @@
             // Refreshes the count label and buy button after a purchase completes.
             refreshLeftChallegeCount();
         });
+    }
+
+    /// <summary>
+    /// Click handler for btnMyRank: scrolls back to the player's row from any position.
+    /// </summary>
+    private void OnClickMyRank()
+    {
+        if (canLocateMyRank())
+        {
+            scrollToRow(getMyRowPos());
+        }
+    }
+
+    private bool canLocateMyRank()
+    {
+        // The tab is checked too, because delayReposition can finish after the tab was left.
+        return optionTag == JingJiOptionTag.LeiTai && _isRankListReady && _myRankNum > 0;
+    }
+
+    private void refreshMyRankButton()
+    {
+        // Scenes without the button leave the field empty.
+        if (btnMyRank != null)
+        {
+            btnMyRank.SetActive(canLocateMyRank());
+        }
+    }
+
+    /// <summary>
+    /// Counts ranks at or below the player's own rank, which gives the 1-based row index of the
+    /// player. For example, ranks 1, 2, 5, 9 with own rank 5 give 3.
+    /// </summary>
+    private int getMyRowPos()
+    {
+        int myPos = 0;
+        for (int i = 0; i < allRank.Count; i++)
+        {
+            if (allRank[i] <= _myRankNum)
+            {
+                myPos++;
+            }
+        }
+        return myPos;
+    }
+
+    /// <summary>
+    /// Scrolls so the given 1-based row is second from the top. With rowPos 5 and cellHeight 100,
+    /// the content stands 300 above its top position. Rows 1 and 2 scroll to the top of the list.
+    /// </summary>
+    private void scrollToRow(int rowPos)
+    {
+        float cellHeight = rankGrid.GetComponent<UIGrid>().cellHeight;
+        float destPosY = rowPos > 2 ? cellHeight * (rowPos - 2) : 0;
+        SpringPanel.Begin(dragCtrl.gameObject, _rankListTopPos + new Vector3(0, destPosY, 0), 3);
     }
 
     void OnCheckRank(bool isActive)
@@ -360,6 +426,8 @@
         // The highest child depth under optionAnchor, handed to every row's Init.
         int startIndex = Common.GetMaxDepthOfChilds(optionAnchor);
         allRank.Clear();
+        // Forgets the previous rank, in case the player is missing from this reply.
+        _myRankNum = 0;
         // Ascending by rank, so rank 1 comes first. For example, ranks 5, 1, 3 become 1, 3, 5.
         dataList.Sort(sortByRankNum);
         Transform parent = rankGrid.transform;
@@ -424,27 +492,16 @@
         rankGrid.GetComponent<UIGrid>().Reposition();
         // Hands the rows to RefreshItemCtrl, which toggles them active by visibility from then on.
         dragCtrl.GetComponent<RefreshItemCtrl>().BeginToGetDatas();
-        int _myPos = 0;
-        // Counts ranks at or below the player's own rank, which gives the 1-based row index of the
-        // player. For example, ranks 1, 2, 5, 9 with own rank 5 give _myPos 3.
-        for(int i = 0; i < allRank.Count; i++){
-            if (allRank[i] <= _myRankNum)
-            {
-                _myPos ++;
-            }
-        }
-
-        //panel 的ClipRange 
-        float cellHeight = rankGrid.GetComponent<UIGrid>().cellHeight;
-        // Scrolls so the player's row is second from the top. With _myPos 5 and cellHeight 100,
-        // the content moves up by 300, so row 4 is first and row 5 is second. Rows 1 and 2 need no
-        // scrolling.
-        if (_myPos > 2)
-        {
-            float destPosY = cellHeight * (_myPos - 2);
-
-            Vector3 destPos = dragCtrl.transform.localPosition + new Vector3(0, destPosY, 0);
-            SpringPanel.Begin(dragCtrl.gameObject, destPos, 3);
+        // Recorded before any scrolling, while the list still stands at its top.
+        _rankListTopPos = dragCtrl.transform.localPosition;
+        _isRankListReady = true;
+        refreshMyRankButton();
+
+        // Rows 1 and 2 are in view already when the list opens, so they need no scrolling here.
+        int myPos = getMyRowPos();
+        if (myPos > 2)
+        {
+            scrollToRow(myPos);
         }
 
         // 需要要等到雷台卡牌第一个可见后，然后才开启刷新覆盖卡组操作
@@ -455,11 +512,15 @@
     }
 
     /// <summary>
-    /// Does nothing when rankGrid has no children; in that case the maps and the update flag keep
-    /// their current values.
+    /// Always marks the rank list as not ready and hides btnMyRank. The rest is skipped when
+    /// rankGrid has no children; in that case the maps and the update flag keep their current
+    /// values.
     /// </summary>
     private void DestroyOldItems()
     {
+        _isRankListReady = false;
+        refreshMyRankButton();
+
         Transform parent = rankGrid.transform;
         int childCount = parent.childCount;
         if (childCount > 0)
